The seven unit contact settings (name, telephone, address, office, fax, postal code and web address) each carry their own copy of the same load-on-first-read and save-then-cache code, and they differ only in the backing field and the store key. Those settings feed the report footers and the guideline sheet. Any fix or tweak to that pattern has to be repeated seven times, and a slip in one copy would go unnoticed. I want the pattern written once and those seven properties reduced to naming their field and key. Keys, results and the order of writes stay exactly as they are.

Today every unit contact property repeats two fragments. The getter tests its private field with `== "" || == null`, calls `SolveVia.Setfile.Get_SetFile` with a literal key when that test passes, stores the result in the field and returns the field. The setter calls `SolveVia.Setfile.Set_SetFile` with the same key and the incoming value, then assigns the field. P_userUnitName, P_UserUnitTel, P_UserUnitAddress, P_UserUnitOffice, P_UserUnitFAX, P_UserUnitPostalCode and P_UserUnitWebUrl all follow this shape. Apart from the field and key, the only differences are spacing and the two comments inside P_userUnitName: P_userUnitName writes `Set_SetFile("UserUnitName",value)` without a space, and its `set { ` sits on one line.

Nothing in the pattern depends on which setting it serves. The two facts that vary are which static field caches the value and which key the store uses. Those are exactly the two things a shared routine can take as parameters.

I plan two private static helpers. One takes the field by `ref` along with the key. It applies the same null-or-empty test, fills the field from `Get_SetFile(key)` and returns the field. The other takes the field by `ref`, the key and the value. It calls `Set_SetFile(key, value)` first and assigns the field second. Passing the field by `ref` is what lets the getter both refresh the cache and return it in one call. A static field can be passed that way, so the cache fields themselves stay private string fields with their current names.

Why not derive the key from the field name? The first property already shows why that would be wrong. Its field is `UserUnitname` with a lower-case n, while its store key is `UserUnitName`. A name-based scheme would silently start reading and writing a different key, and the store is saved data that other runs of the program rely on. So every key stays an explicit literal, spelled exactly as it is now. I also reject replacing the fields with a dictionary keyed by setting name. That would change how the cache is held for no gain, and it would make the doc comment on the field block less accurate.

The scope is the seven unit contact properties only. They form one contiguous group with one purpose, and their doc comments already describe them in terms of each other ("Same lazy read and write-through as P_userUnitName", "Cached and saved exactly like the unit name", "Same pattern as the other unit fields"). Those comments stay true once the shared code lives in the helpers. The developer, date, connection, login time and login permission properties follow the same pattern. Folding them in would be a natural follow-up, but I am leaving them untouched for now, so their bodies stay as written.

Ordering and exception behaviour must not move. The current setter writes the store before the field. Its comment spells out the consequence: if `Set_SetFile` throws, the cached value stays as it was. The helper keeps that order. Because the getter helper also assigns the field only after `Get_SetFile` returns, an exception from the store leaves the field untouched, just as the inline assignment does now.

The two comments inside P_userUnitName explain the whole group's behaviour, not that property's. One says the store is no longer consulted after the first non-empty read. The other says a throwing write leaves the cache alone. Once the logic moves, those comments would sit above a single call that no longer shows what they describe. I will carry them onto the two helpers, where they remain accurate, and drop them from the property body.

Edge cases follow the current lines exactly. If the store returns null or "" for a key, the field stays null or empty, and the next read calls `Get_SetFile` again. That matches the file header's note that such keys are fetched on every read. Assigning null through a setter passes null straight to `Set_SetFile` and caches null, so the next read goes back to the store, as it does now. The helper tests `field == "" || field == null` in the same order as these getters.

Take a concrete case: a first read of P_UserUnitTel when the store holds "010-12345678" under `UserUnitTel`. Under the present lines, the field is null, so the getter calls `Get_SetFile("UserUnitTel")`, caches "010-12345678" and returns it. Any later read returns the cached string without touching the store. Under the new lines, the getter calls the helper with `ref UserUnitTel` and "UserUnitTel". The helper sees null, makes the same call, stores the same string in the same field and returns it. A second read finds the field non-empty and returns it directly.

For the setter, the existing test assigns `BasicVar.P_UserUnitFAX = "010-87654321"`. Today that calls `Set_SetFile("UserUnitFAX", "010-87654321")` and then sets `UserUnitFAX`. With the change, the property hands `ref UserUnitFAX`, "UserUnitFAX" and the value to the setter helper, which makes the identical call in the identical order. A following read of P_UserUnitFAX returns "010-87654321" from the cache either way.

Callers need nothing changed. The report footer concatenates P_UserUnitOffice, P_UserUnitTel and P_UserUnitWebUrl, and the guideline sheet uses P_userUnitName, P_UserUnitOffice and P_UserUnitTel. All of these keep their names, types and public get/set accessors. I keep each property's `get`/`set` brace layout, including the one-line `set { ` of P_userUnitName, so only the bodies shrink to a single delegating statement.

A test should pin down three things for at least two of the seven properties. First, a value set through the property is written to the store under the exact original key; for the unit name that key is "UserUnitName", not the field's spelling. Second, a fresh read after clearing the cache comes back from the store. Third, an empty store value is fetched again on the next read rather than being cached as a final answer. The existing FAX assignment test should keep passing unchanged.

@@ -41,20 +41,10 @@
         {
             get
             {
-                // The null-or-empty test sends the getter to the store whenever the cached value
-                // is missing. After the first non-empty read the store is no longer consulted, so
-                // later changes to the store from outside this process are not seen.
-                if (UserUnitname == "" || UserUnitname == null)
-                {
-                    UserUnitname = SolveVia.Setfile.Get_SetFile("UserUnitName");
-                }
-                return UserUnitname;
+                return GetSetting(ref UserUnitname, "UserUnitName");
             }
             set { 
-                // The store is written before the field, so if Set_SetFile throws, the cached
-                // value stays as it was.
-                SolveVia.Setfile.Set_SetFile("UserUnitName",value);
-                UserUnitname = value;
+                SetSetting(ref UserUnitname, "UserUnitName", value);
             }
         }
 
@@ -67,16 +57,11 @@
         {
             get
             {
-                if (UserUnitTel == "" || UserUnitTel == null)
-                {
-                    UserUnitTel = SolveVia.Setfile.Get_SetFile("UserUnitTel");
-                }
-                return UserUnitTel;
-            }
-            set
-            {
-                SolveVia.Setfile.Set_SetFile("UserUnitTel", value);
-                UserUnitTel = value;
+                return GetSetting(ref UserUnitTel, "UserUnitTel");
+            }
+            set
+            {
+                SetSetting(ref UserUnitTel, "UserUnitTel", value);
             }
         }
 
@@ -87,16 +72,11 @@
         {
             get
             {
-                if (UserUnitAddress == "" || UserUnitAddress == null)
-                {
-                    UserUnitAddress = SolveVia.Setfile.Get_SetFile("UserUnitAddress");
-                }
-                return UserUnitAddress;
-            }
-            set
-            {
-                SolveVia.Setfile.Set_SetFile("UserUnitAddress", value);
-                UserUnitAddress = value;
+                return GetSetting(ref UserUnitAddress, "UserUnitAddress");
+            }
+            set
+            {
+                SetSetting(ref UserUnitAddress, "UserUnitAddress", value);
             }
         }
 
@@ -107,16 +87,11 @@
         {
             get
             {
-                if (UserUnitOffice == "" || UserUnitOffice == null)
-                {
-                    UserUnitOffice = SolveVia.Setfile.Get_SetFile("UserUnitOffice");
-                }
-                return UserUnitOffice;
-            }
-            set
-            {
-                SolveVia.Setfile.Set_SetFile("UserUnitOffice", value);
-                UserUnitOffice = value;
+                return GetSetting(ref UserUnitOffice, "UserUnitOffice");
+            }
+            set
+            {
+                SetSetting(ref UserUnitOffice, "UserUnitOffice", value);
             }
         }
 
@@ -127,16 +102,11 @@
         {
             get
             {
-                if (UserUnitFAX == "" || UserUnitFAX == null)
-                {
-                    UserUnitFAX = SolveVia.Setfile.Get_SetFile("UserUnitFAX");
-                }
-                return UserUnitFAX;
-            }
-            set
-            {
-                SolveVia.Setfile.Set_SetFile("UserUnitFAX", value);
-                UserUnitFAX = value;
+                return GetSetting(ref UserUnitFAX, "UserUnitFAX");
+            }
+            set
+            {
+                SetSetting(ref UserUnitFAX, "UserUnitFAX", value);
             }
         }
 
@@ -147,16 +117,11 @@
         {
             get
             {
-                if (UserUnitPostalCode == "" || UserUnitPostalCode == null)
-                {
-                    UserUnitPostalCode = SolveVia.Setfile.Get_SetFile("UserUnitPostalCode");
-                }
-                return UserUnitPostalCode;
-            }
-            set
-            {
-                SolveVia.Setfile.Set_SetFile("UserUnitPostalCode", value);
-                UserUnitPostalCode = value;
+                return GetSetting(ref UserUnitPostalCode, "UserUnitPostalCode");
+            }
+            set
+            {
+                SetSetting(ref UserUnitPostalCode, "UserUnitPostalCode", value);
             }
         }
 
@@ -167,16 +132,11 @@
         {
             get
             {
-                if (UserUnitWebUrl == "" || UserUnitWebUrl == null)
-                {
-                    UserUnitWebUrl = SolveVia.Setfile.Get_SetFile("UserUnitWebUrl");
-                }
-                return UserUnitWebUrl;
-            }
-            set
-            {
-                SolveVia.Setfile.Set_SetFile("UserUnitWebUrl", value);
-                UserUnitWebUrl = value;
+                return GetSetting(ref UserUnitWebUrl, "UserUnitWebUrl");
+            }
+            set
+            {
+                SetSetting(ref UserUnitWebUrl, "UserUnitWebUrl", value);
             }
         }
 
@@ -607,6 +567,27 @@
             // read rebuild it from the current date.
             set { SystemLogFileName = value ; }
         }
+        //############# 设置项读写 #############################
+        // The null-or-empty test sends the getter to the store whenever the cached value is
+        // missing. After the first non-empty read the store is no longer consulted, so later
+        // changes to the store from outside this process are not seen.
+        private static string GetSetting(ref string field, string key)
+        {
+            if (field == "" || field == null)
+            {
+                field = SolveVia.Setfile.Get_SetFile(key);
+            }
+            return field;
+        }
+
+        // The store is written before the field, so if Set_SetFile throws, the cached value
+        // stays as it was.
+        private static void SetSetting(ref string field, string key, string value)
+        {
+            SolveVia.Setfile.Set_SetFile(key, value);
+            field = value;
+        }
+
         //############# 共有属性定义 #############################
         private static  string   UserUnitname; 
         /// <summary>
